Small regions are sampled wrongly. When a region is much narrower or lower than one field, the grid comes out with no columns or rows, so nothing is imaged. With a strong overlap the counts even go negative, and FieldCount can report a positive number while Fields returns nothing. Any region should get at least one field along each axis, and FieldCount must match what Fields delivers. On an axis where the region is no larger than a field, that single field should sit centered over the region, including where one field is already placed today. Larger regions keep their present grid.

The column and row counts come from one formula per axis: region size plus gap, divided by field size plus gap, rounded to nearest. That works while the region spans at least one field. Below that the quotient drops under one, and once it falls under a half, rounding takes it to zero. The existing check only rejects a field plus gap that is zero or negative, so it never looks at how the region compares with the field.

Take a region of 1000 by 100 with a field of 300 by 300 and a gap of 50. The columns are 1050 / 350, which is 3. The rows are 150 / 350, about 0.43, which rounds to 0. The product is 0, so FieldCount answers zero and the grid walk in GetFields has nothing to do. A long thin strip that a user has drawn on purpose is silently skipped, although three fields would cover nearly all of it.

Negative gaps make it worse. An overlap is legal as long as it stays smaller than the field, but nothing ties it to the region. With a region of 100 by 100, a field of 300 and a gap of -250, the numerator is -150 and the denominator 50, so each axis gets -3. FieldCount multiplies the two and reports 9, while the column loop, which runs while col is below colCount, can never produce a field. A caller that sizes a progress bar or an acquisition plan from FieldCount would probably wait for nine fields that do not arrive.

The root cause is that the formula counts how many fields and gaps fit into a span, which is a meaningful question only if at least one field fits. When the region is no larger than the field, the answer is known without any arithmetic: one field covers that axis. So I decide that case first and return 1, and leave the formula for regions larger than a field.

Clamping the rounded result to a minimum of one would give the same counts, because a region no larger than the field gives a quotient of at most one whenever the step is positive. I prefer the explicit comparison because it states the rule in terms a reader can check, and it keeps a meaningless negative quotient from being computed at all. Throwing for small regions is the other option the neighbouring validation suggests, but a small region is a sensible request, unlike a step of zero, so refusing it would be the wrong answer.

Once a single field is guaranteed, its position matters. Today the first center sits half a field in from the left or top edge. For a region 100 wide starting at 0 and a field of 300, that puts the center at 150, outside the region itself; the region would lie in the left third of the image. Centering the field over the region puts it at 50, with the same margin of 100 on both sides. For a microscope this is what one wants, since small objects then land in the middle of the frame.

I apply the centering to every axis where the region is no larger than the field, not only where the count used to be zero. A region 200 wide with a field of 300 and no gap gives 0.67 today, which rounds to 1, with the center at 150. Under the new rule the count is still 1 but the center moves to 100. That is a visible change, yet limiting it to the formerly empty cases would make the placement jump at an arbitrary ratio of one half. With one rule the offset is half of the smaller of region size and field size, and it is continuous: at a region of exactly 300 both readings give 150.

For larger regions nothing moves. With a region of 1000, field 300 and gap 50, the smaller size is the field, the offset is 150, and the centers remain 150, 500 and 850. The rounding still uses the same Approximator with the same tolerance, pixel size over field size or zero when no pixel size is set. I deliberately leave alone the uncovered strip or overshoot that nearest rounding can cause on large regions, because centering whole grids would shift every existing layout and is a separate decision.

Both axes need the same two rules, so I put the count and the offset into two small static helpers that take plain numbers. GetFieldCount keeps its signature and still checks the field and gap sizes first, so an invalid combination still ends in the same exception before the shortcut for small regions is reached. The tolerances are still worked out in GetFieldCount, before the helpers run, so a pixel size lacking an axis still fails there as it does now.

FieldCount and GetFields both take their counts from GetFieldCount, so fixing it there brings the two back into agreement, and the total given to the FieldComputed arguments becomes right as well. The offsets use the camera-space rectangle that GetFieldCount hands back, the same one whose X1 and Y1 anchor the grid, so region size and edge are in the same coordinates. The remark that the grid starts at that corner is no longer strictly true for small regions and needs rewording.

One edge case is a region with zero width or height. It now gets one field centered on the line or point, where a gap of 50 and a field of 300 give 50 / 350 and therefore zero today. I think that is right for a sampler, but a caller that relies on zero to detect an empty region would have to be checked. Mosaic derives from Equidistant, and the public members keep their signatures, so it still compiles and probably picks up the same behaviour.

Tests should pin the strip of 1000 by 100 as three fields in one row with the row center 50 below the top edge, and the 100 by 100 region with a gap of -250 as exactly one field from both FieldCount and Fields. A region of 200 should show the center at 100, a region equal to the field should show 150, and the 1000 wide case should keep 150, 500 and 850. A mirrored camera axis with a small region is worth one more case, to confirm that the field stays centered.

@@ -1,6 +1,7 @@
 /*
  * Lays a regular grid of fields over a rectangular region, stepping by field size plus a fixed gap
- * on each axis. FieldCount and Fields first validate the region. GetFieldCount then maps the
+ * on each axis. An axis along which the region is no larger than a field gets a single field,
+ * centered over the region. FieldCount and Fields first validate the region. GetFieldCount then maps the
  * rectangle into camera coordinates and derives the column and row counts. GetFields walks that
  * grid row by row, maps each field center to stage coordinates and raises FieldComputed after
  * every field.
@@ -36,6 +37,10 @@
             set { m_pixelSize = value; }
         }
 
+        /// <summary>
+        /// Number of fields that Fields returns for the same arguments. Every region takes at least
+        /// one field, however small it is compared to the field size.
+        /// </summary>
         public int FieldCount(IRegion region, ICoordinatesD fieldSize)
         {
             CheckLimitations(region);
@@ -45,6 +50,11 @@
             return colCount * rowCount;
         }
 
+        /// <summary>
+        /// Fields covering the region, row by row. Along an axis where the region is no larger than
+        /// a field there is one field, centered over the region. Otherwise the grid starts flush
+        /// with the left or top edge of the region.
+        /// </summary>
         public IFieldCollection Fields(IRegion region, ICoordinatesD fieldSize)
         {
             CheckLimitations(region);
@@ -76,20 +86,46 @@
             rectangle = new RectangleF(left, top, right, bottom, Jaltevio.Geometry.AxisEnum.X | Jaltevio.Geometry.AxisEnum.Y);
 
             if ((m_xInterval + fieldSize.X <= 0.0) || (m_yInterval + fieldSize.Y <= 0.0)) { throw new Exception(Library.LocalizedString("Invalid field or interval size")); }
-            Approximator xApproximator = new Approximator((m_pixelSize == null) ? 0.0 : (m_pixelSize.X / fieldSize.X).Value);
-            Approximator yApproximator = new Approximator((m_pixelSize == null) ? 0.0 : (m_pixelSize.Y / fieldSize.Y).Value);
+            double xTolerance = (m_pixelSize == null) ? 0.0 : (m_pixelSize.X / fieldSize.X).Value;
+            double yTolerance = (m_pixelSize == null) ? 0.0 : (m_pixelSize.Y / fieldSize.Y).Value;
+            colCount = AxisFieldCount(rectangle.BoundingBoxND.Size.X.Value, fieldSize.X.Value, m_xInterval, xTolerance);
+            rowCount = AxisFieldCount(rectangle.BoundingBoxND.Size.Y.Value, fieldSize.Y.Value, m_yInterval, yTolerance);
+        }
+
+        /// <summary>
+        /// Number of fields along one axis, at least one. The sum of fieldSize and interval must be
+        /// positive.
+        /// </summary>
+        static int AxisFieldCount(double regionSize, double fieldSize, double interval, double tolerance)
+        {
+            // One field covers a region that is no larger than itself. The formula below would
+            // round to zero for small regions, and turn negative when the overlap exceeds the
+            // region size.
+            if (regionSize <= fieldSize) { return 1; }
+
             // n fields and n−1 gaps span the region, so n = (size + gap) / (field + gap), rounded
             // to nearest. Size 1000, field 300 and gap 50 give 1050 / 350 = 3 columns. With no
             // gap, 1000 / 300 = 3.33 also rounds to 3.
-            colCount = (int)xApproximator.Round((rectangle.BoundingBoxND.Size.X.Value + m_xInterval) / (fieldSize.X.Value + m_xInterval), RoundingMethodEnum.rmNearest);
-            rowCount = (int)yApproximator.Round((rectangle.BoundingBoxND.Size.Y.Value + m_yInterval) / (fieldSize.Y.Value + m_yInterval), RoundingMethodEnum.rmNearest);
+            Approximator approximator = new Approximator(tolerance);
+            return (int)approximator.Round((regionSize + interval) / (fieldSize + interval), RoundingMethodEnum.rmNearest);
+        }
+
+        /// <summary>
+        /// Distance along one axis from the left or top edge of the region to the center of the
+        /// first field.
+        /// </summary>
+        static double FirstCenterOffset(double regionSize, double fieldSize)
+        {
+            // Normally the first field lies flush with the edge, so its center is half a field in.
+            // A region smaller than the field has its only field centered over it instead.
+            return global::System.Math.Min(regionSize, fieldSize) / 2.0;
         }
 
         IFieldCollection GetFields(IRegion region, ICoordinatesD fieldSize, IRectangleF rectangle)
         {
             int colCount, rowCount;
             // The camera-space rectangle from GetFieldCount replaces the one passed in, so the
-            // grid starts at its X1 and Y1.
+            // grid is laid out from its X1, Y1 and size.
             GetFieldCount(region, fieldSize, out rectangle, out colCount, out rowCount);
             int fieldCount = colCount * rowCount;
             IFieldCollection result = new FieldCollection();
@@ -98,6 +134,8 @@
             IMatrixD cameraStageMatrix = captureTool.CameraStageMatrix;
             double x = fieldSize.X.Value + m_xInterval;
             double y = fieldSize.Y.Value + m_yInterval;
+            double xFirst = FirstCenterOffset(rectangle.BoundingBoxND.Size.X.Value, fieldSize.X.Value);
+            double yFirst = FirstCenterOffset(rectangle.BoundingBoxND.Size.Y.Value, fieldSize.Y.Value);
             // One args object is reused, and Current is incremented before each raise, so handlers
             // see 1 through fieldCount and must copy any values they keep.
             FieldComputedEventArgs eventArgs = new FieldComputedEventArgs(0, fieldCount);
@@ -105,11 +143,11 @@
             {
                 for (int col = 0; col < colCount; col += 1)
                 {
-                    // A field's center sits half a field in from the left or top edge, plus whole
-                    // steps. Field 300, gap 50 and X1 = 0 give centers at 150, 500 and 850.
+                    // Centers follow the first one in whole steps. Size 1000, field 300, gap 50 and
+                    // X1 = 0 give centers at 150, 500 and 850. Size 100 gives a single one at 50.
                     ICoordinatesD coordinates = new CoordinatesD(
-                        rectangle.X1 + fieldSize.X.Value / 2.0 + col * x,
-                        rectangle.Y1 + fieldSize.Y.Value / 2.0 + row * y,
+                        rectangle.X1 + xFirst + col * x,
+                        rectangle.Y1 + yFirst + row * y,
                         Jaltevio.Geometry.AxisEnum.X | Jaltevio.Geometry.AxisEnum.Y);
                     // Without a camera-stage matrix, camera coordinates are used unchanged as
                     // stage coordinates.
